The keyed ways of getting a UofmSchedule row take a schedule, a unit and a sequence number. Code that wants the row relating one unit to another usually knows the two units, not the sequence number. Leaving the number null can match several rows, and the caller gets whichever comes first. Let callers of the keyed constructors, loads and in-memory find on both UofmSchedule and UofmSchedule_List optionally also say which equivalent unit they want, with no sequence number needed. Calls that pass only the three keys must compile and behave exactly as they do today.

There are five keyed entry points here: a constructor and a Load on UofmSchedule, and a constructor, a Load and a Find on UofmSchedule_List. Each takes String_UofM_Schedule, String_UofM and a nullable Int32_Seq_Number, starts with an empty SqlWhere, and adds a condition for a key only when that key is not null. The comment in the object constructor spells the rule out: ("A", null, 3) filters on UofM_Schedule and Seq_Number only, and three nulls give an empty filter.

The gap is in what those three arguments can say. The sequence number tells rows apart when a unit occurs more than once in a schedule, and such rows probably differ in their Equiv_UOfM. A caller who wants to get from one unit to another knows both unit names, but has no reason to know the number. Passing null for it is allowed, yet then nothing in the keyed call expresses the second unit.

Suppose schedule "A" holds two rows for "CASE": sequence 1 with Equiv_UOfM "BOX" and sequence 2 with "EACH". Today Find("A", "CASE", null) builds a filter on the schedule and the unit, both rows match, and the comment in Find says the first is returned. That may well be the "BOX" row when the caller needed "EACH". With the extra argument, Find("A", "CASE", null, "EACH") also requires Equiv_UOfM to equal "EACH", so only the row with sequence 2 matches.

It is possible to work around this by building a SqlWhere by hand. Callers elsewhere in the program already do that for a schedule alone, for instance when a line item's schedule is loaded to read its Base_UofM. For a lookup on schedule, unit and equivalent unit, though, that means repeating the null handling the keyed members exist to provide. I prefer to let the keyed members accept the one further value.

I make it a trailing optional string parameter with a null default, not a second set of overloads. Overloads would mean five more signatures with the same body or a forwarding call each, and the existing filter code already treats null as "leave this out", so the new argument follows a rule the reader has met. Source that passes three arguments keeps compiling and gets the null default. The compiled signatures do change, so assemblies that call the keyed members have to be rebuilt along with this one, which probably happens anyway since they belong to the same program.

Overload resolution deserves a look, because both types also have members that take a SqlWhere. Those take it as the first argument, while the keyed ones still need two strings and a nullable int before the optional one. A call that passes only a SqlWhere therefore cannot bind to a keyed member, and a keyed call cannot bind to the SqlWhere ones. The parameterless constructor that the keyed one chains to is also safe, since the three keys remain required.

I add the new condition straight after the SqlWhere is created, ahead of the key conditions. All conditions are joined with And, so their order does not alter which rows qualify, and it keeps the signature and its handling close together in each member. When the argument is omitted the branch is skipped and w reaches the key conditions just as empty as it does now, so the resulting filter is the same as before for three-argument calls.

An empty string is not the same as null here. Passing string.Empty adds a condition that Equiv_UOfM equals the empty string, which selects rows with no equivalent unit filled in. That matches how the string keys are handled, where only null means "no restriction", so I keep it and say so beside the single-row Load. If two rows share schedule, unit and equivalent unit, Find still returns the first; the new argument narrows the match but does not promise uniqueness.

Some comments stop being accurate once this exists. The constructor's summary speaks only of non-null keys, and its remark that three nulls give an empty filter holds only when no equivalent unit is given. The ToString summary compares its text to the filter the keyed Load builds when no key is null, which now needs the same qualification. Find describes its filter as the key filter alone. ToString itself stays as it is, since it identifies the row by its keys.

A test should fill a list with the two "CASE" rows and check that Find with "EACH" returns sequence 2, with "BOX" sequence 1, and with an unknown unit null. It should also pin that the three-argument Find returns the same object as an explicit null fourth argument. Against a small database, both Loads and both constructors should pick the "EACH" row in the same way, and the list Load with null should still bring back both rows.

@@ -88,19 +88,24 @@
 		
 		/// <summary>
 		/// Starts from a cleared new row, then loads it through a filter built from the non-null
-		/// keys; the Load result is not passed back, so call Load(...) when the outcome matters.
+		/// keys and, when given, the equivalent unit; the Load result is not passed back, so call
+		/// Load(...) when the outcome matters.
 		/// </summary>
 		public UofmSchedule(
 			string String_UofM_Schedule, 
 			string String_UofM, 
-			int? Int32_Seq_Number
+			int? Int32_Seq_Number,
+			string String_Equiv_UOfM = null
 		) : this() // Create a new row, then populate it
 		{
 			SqlWhere w = new SqlWhere();
 
+			if (String_Equiv_UOfM != null)
+				w = w.And (Cols.Equiv_UOfM, "=",  String_Equiv_UOfM);
+
 			// A null key is left out of the filter rather than matched against null; for example
-			// ("A", null, 3) filters on UofM_Schedule and Seq_Number only, and three nulls give an
-			// empty filter.
+			// ("A", null, 3) filters on UofM_Schedule and Seq_Number only, and three nulls without
+			// an equivalent unit give an empty filter.
 			if (String_UofM_Schedule != null)
 				w = w.And (Cols.UofM_Schedule, "=",  String_UofM_Schedule);
 			if (String_UofM != null)
@@ -225,7 +230,8 @@
 
 		/// <summary>
 		/// Produces the row state, a comma, then the SqlWhere text for all three current key
-		/// values. It is the same filter shape that the keyed Load builds when no key is null.
+		/// values. It is the same filter shape that the keyed Load builds when no key is null and
+		/// no equivalent unit is given.
 		/// </summary>
 		public override string ToString()
 		{
@@ -260,15 +266,21 @@
 		// String_UofM_Schedule is Primary Key
 		// String_UofM is Primary Key
 		// Int32_Seq_Number is Primary Key
+		// String_Equiv_UOfM is not a key; it picks the row for a known equivalent unit when the
+		// sequence number is not known. Null leaves it out, an empty string matches empty values.
 		public bool Load(
 			string String_UofM_Schedule, 
 			string String_UofM, 
-			int? Int32_Seq_Number
+			int? Int32_Seq_Number,
+			string String_Equiv_UOfM = null
 		)
 		{
 			// Builds the filter the same way as the keyed constructor, but returns the connector's
 			// result to the caller.
 			SqlWhere w = new SqlWhere();
+
+			if (String_Equiv_UOfM != null)
+				w = w.And (Cols.Equiv_UOfM, "=",  String_Equiv_UOfM);
 
 			if (String_UofM_Schedule != null)
 				w = w.And (Cols.UofM_Schedule, "=",  String_UofM_Schedule);
@@ -366,13 +378,21 @@
 		public UofmSchedule_List() {}
 		
 		
+		/// <summary>
+		/// Fills the list through a filter built from the non-null keys and, when given, the
+		/// equivalent unit.
+		/// </summary>
 		public UofmSchedule_List(
 			string String_UofM_Schedule, 
 			string String_UofM, 
-			int? Int32_Seq_Number
+			int? Int32_Seq_Number,
+			string String_Equiv_UOfM = null
 		)
 		{
 			SqlWhere w = new SqlWhere();
+
+			if (String_Equiv_UOfM != null)
+				w = w.And (UofmSchedule.Cols.Equiv_UOfM, "=",  String_Equiv_UOfM);
 
 			if (String_UofM_Schedule != null)
 				w = w.And (UofmSchedule.Cols.UofM_Schedule, "=",  String_UofM_Schedule);
@@ -417,13 +437,19 @@
 		// String_UofM_Schedule is Primary Key
 		// String_UofM is Primary Key
 		// Int32_Seq_Number is Primary Key
+		// String_Equiv_UOfM is not a key; it limits the rows to one equivalent unit, and null
+		// leaves it out
 		public int Load(
 			string String_UofM_Schedule, 
 			string String_UofM, 
-			int? Int32_Seq_Number
+			int? Int32_Seq_Number,
+			string String_Equiv_UOfM = null
 		)
 		{
 			SqlWhere w = new SqlWhere();
+
+			if (String_Equiv_UOfM != null)
+				w = w.And (UofmSchedule.Cols.Equiv_UOfM, "=",  String_Equiv_UOfM);
 
 			if (String_UofM_Schedule != null)
 				w = w.And (UofmSchedule.Cols.UofM_Schedule, "=",  String_UofM_Schedule);
@@ -439,16 +465,22 @@
 		// String_UofM_Schedule is Primary Key
 		// String_UofM is Primary Key
 		// Int32_Seq_Number is Primary Key
+		// String_Equiv_UOfM is not a key; it picks the row for a known equivalent unit when the
+		// sequence number is not known, and null leaves it out
 		public UofmSchedule Find(
 			string String_UofM_Schedule, 
 			string String_UofM, 
-			int? Int32_Seq_Number
+			int? Int32_Seq_Number,
+			string String_Equiv_UOfM = null
 		)
 		{
-			// Builds the same key filter, then searches in memory with DataTable.Select, using the
-			// SqlWhere text as the filter expression. When several rows match, the first is
-			// returned; when none match, the result is null.
-			SqlWhere w = new SqlWhere();
+			// Builds the same filter as the keyed Load, then searches in memory with
+			// DataTable.Select, using the SqlWhere text as the filter expression. When several
+			// rows match, the first is returned; when none match, the result is null.
+			SqlWhere w = new SqlWhere();
+
+			if (String_Equiv_UOfM != null)
+				w = w.And (UofmSchedule.Cols.Equiv_UOfM, "=",  String_Equiv_UOfM);
 
 			if (String_UofM_Schedule != null)
 				w = w.And (UofmSchedule.Cols.UofM_Schedule, "=",  String_UofM_Schedule);
